Any antenna mode that has no resource string of its own is displayed with the same unknown-antenna text. When a list holds two or more such modes, their entries look identical, and the user cannot tell which one is being picked. We would like an opt-in setting on the antenna model that makes the display name of such an entry also show which mode it stands for. It should be off by default, so existing names stay exactly as they are. Modes with their own name must never change, and bound text should refresh when the setting is switched.

AntennaName turns the held mode into text through a switch. A mode with a case gets its own resource string, FREEVIEWNZ_SAT being the last of them, and everything else drops to the default branch, which returns COM_TV_SID_UNKNOWN_ANTENNA. That branch says nothing about which mode it was given, so the one piece of information that separates two unlisted modes is lost at exactly the point where the name is the only thing a user has to go on.

This matters because of how the model is used. The channel list view model fills AntennaList with one AntennaModel per antenna and later passes SelectedAntenna.AntennaMode to the channel service. If two of those antennas have no case, the user probably faces two rows with the same words, while the choice between them still decides which mode is sent. The model knows the answer, since it holds the mode; it just does not offer it.

The obvious alternative is to add more cases to the switch. That is right for a mode that deserves a proper translated name, but each one needs a resource string in every language, and it never covers a value that arrives later or one that the enum does not define. I want something that works for whatever reaches the default branch, so the fallback text itself has to be able to carry the mode.

I also do not want to change the fallback unconditionally. A converter elsewhere builds a fresh AntennaModel, sets only the mode and returns AntennaName directly, and whoever reads that result today gets the plain text. An enum member name is a technical word in the middle of a localized interface, so a screen should ask for it. Hence a bool property, ShowUnknownMode, backed by a field that starts as false. Code that never touches it gets the same strings as now.

The formatting goes in a small private method, GetUnknownAntennaName, which the default branch calls. It reads the resource first, in the same way as the present branch, including the ToString call, and returns it untouched when the option is off. When the option is on it returns the text, a space, and the mode in brackets. Keeping this out of the switch leaves the switch as a plain table from mode to string, and because only the default branch reaches the method, the option cannot alter a listed mode.

Take the value 9999 cast to AntennaMode, which probably matches no member, and call the localized unknown text U. Under the present lines AntennaName is U, and it is also U for 9998, so the two cannot be told apart. With the option on, the first becomes U (9999) and the second U (9998), because ToString on an enum value with no member name gives its number. A member that is defined but has no case shows its member name in the brackets instead. With the option off both remain U. For FREEVIEWNZ_SAT the result is Properties.Resources.FREEVIEWNZ_SAT either way, on or off.

Change notification needs care. AntennaName is computed, so a view bound to it only rereads the text when told to. The new setter therefore raises ShowUnknownMode and then AntennaName. I raise both on every assignment, even if the value is the same or the current mode has its own name, because the comment on AntennaMode describes that same habit for its setter. The cost is one redundant read of a string, and a rule that depended on whether the mode is listed would need a second copy of the switch's knowledge. That comment also explains why AntennaName is raised there, so it should mention that the new setter raises it too.

Order of assignment does not matter. The name is worked out at read time from the two fields, so an object initializer may set the option before or after the mode and get the same text. Changing the mode later while the option is on also works: moving from an unlisted mode to a listed one drops the brackets by itself, since the default branch is no longer reached.

I leave the bracketed part untranslated and unpolished on purpose. Replacing underscores or changing case would make the text look friendlier but would stop it matching the member name exactly, and matching is the point when someone needs to know which mode an entry stands for. The brackets themselves are fixed in the code; if a language ever needs another layout, that would be a matter for a resource string of its own.

Tests should pin four things. With the option untouched, an unlisted mode gives exactly the unknown-antenna resource. With it on, two different unlisted values give two different names, each beginning with that resource and ending in the mode in brackets. A listed mode gives the same name in both states. Finally, assigning the option raises notifications for both ShowUnknownMode and AntennaName. The view model does not have to change for any of this; whether its list should turn the option on is a separate decision for that screen.

@@ -2,7 +2,9 @@
  * Holds one AntennaMode value for binding and turns it into a localized display name. Setting
  * AntennaMode raises change notifications for both the mode and AntennaName, so a view bound to
  * the name refreshes even though AntennaName has no field of its own. The name is looked up from
- * the resource strings on every read.
+ * the resource strings on every read. Modes without a resource string of their own share one
+ * unknown-antenna text; ShowUnknownMode adds the mode itself to that text, so that several such
+ * entries in one list can be told apart.
  */
 using ValroVo.IvyCore.Helpers;
 
@@ -12,10 +14,14 @@
     {
         private AntennaMode antennaMode;
 
+        // Off by default, so a model that only has its mode set shows the plain unknown text.
+        private bool showUnknownMode;
+
         /// <summary>
         /// The setter raises both notifications on every assignment, even when the value is
         /// unchanged. AntennaName must be raised here because it has no setter of its own, and
-        /// without that line bound name text would keep showing the previous mode.
+        /// without that line bound name text would keep showing the previous mode. The
+        /// ShowUnknownMode setter raises AntennaName too, since the text depends on both values.
         /// </summary>
         public AntennaMode AntennaMode
         {
@@ -29,9 +35,26 @@
         }
 
         /// <summary>
+        /// When true, AntennaName follows the unknown-antenna text with the mode in brackets.
+        /// The default is false, which gives the plain text. A mode that has its own resource
+        /// string is not affected. Like the AntennaMode setter, this one raises its notifications
+        /// on every assignment, even when the value is unchanged.
+        /// </summary>
+        public bool ShowUnknownMode
+        {
+            get { return showUnknownMode; }
+            set
+            {
+                showUnknownMode = value;
+                RisePropertyChanged("ShowUnknownMode");
+                RisePropertyChanged("AntennaName");
+            }
+        }
+
+        /// <summary>
         /// Maps each listed mode to its resource string at read time, so the text is whatever the
         /// resource property returns at that moment. Any enum value without a case here falls to
-        /// the unknown-antenna text.
+        /// the unknown-antenna text, which also shows the mode when ShowUnknownMode is set.
         /// </summary>
         public string AntennaName
         {
@@ -87,11 +110,29 @@
                         return Properties.Resources.COM_SID_TNTSAT;
                     case AntennaMode.FREEVIEWNZ_SAT:
                         return Properties.Resources.FREEVIEWNZ_SAT;
-                    // Calling ToString on a string returns the same text, so this branch yields
-                    // the unknown-antenna resource just as the other cases return theirs.
-                    default: return Properties.Resources.COM_TV_SID_UNKNOWN_ANTENNA.ToString();
+                    default:
+                        return GetUnknownAntennaName();
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the name for a mode that has no resource string of its own. The mode is written
+        /// as its enum member name, or as its number when the enum defines no such member, and is
+        /// left untranslated so that it matches the enum exactly.
+        /// </summary>
+        private string GetUnknownAntennaName()
+        {
+            // Calling ToString on a string returns the same text, so this is the
+            // unknown-antenna resource as it stands.
+            string unknownName = Properties.Resources.COM_TV_SID_UNKNOWN_ANTENNA.ToString();
+
+            if (!showUnknownMode)
+            {
+                return unknownName;
+            }
+
+            return unknownName + " (" + antennaMode.ToString() + ")";
+        }
     }
 }
